Showing the HUD while there is no current player, or while the current player is already removed, leaves every action card slot, the brigadier marker and the main menu button switched on. Empty card slots must disappear completely, whatever the player's card limit. Wanted: a shown panel displays only the cards and marker of the player it is bound to, none if nobody is bound, and never the menu button. Cards beyond the available slots are left out instead of raising an error, and a card or brigadier change before the first binding simply hides those parts. Portrait, name and cash stay as they are.

The root of the problem is in ShowHUD. It calls SetActiveRecursively(Show) on the panel's own object, and with Show true that switches on every child at once: all the card slots, the brigadier marker and the main menu button. Nothing in ShowHUD itself switches any of them off again. It relies on OnTurnStart to do so, and OnTurnStart only does it when it gets all the way to its end.

OnTurnStart has two ways out before that point. It returns when GameManager.CurrentPlayer is not set, and it returns when the player's State is IsRemoved or later. For a real turn start those exits make sense, since there is nothing new to bind and the panel can stay as it is. When the call comes from ShowHUD, the panel has just been changed underneath, and leaving it as it is means leaving everything lit.

Take the simplest input, ShowHUD(true) with no current player. Under the present lines the recursive call switches on three card slots, the marker and the button, the first check returns, and all five parts stay on screen without belonging to anybody. Under the new lines nothing is bound, the refresh still runs, the three slots and the marker are hidden because no player is bound, and ShowMainMenuButton(false) takes the button away.

There is a second case, where an earlier player is still bound and the current one is removed. The comment above the state check says the panel then stays on the previous player, and I want to keep that. So it would be wrong to blank the cards and marker there, because the portrait and name would describe one player while the card row claimed that player holds nothing. The right result is to refresh those parts for whoever PlayerComponent still refers to.

That decides the shape of the solution. I separate binding from refreshing: BindCurrentPlayer does the two checks and fills in the player's details, answering whether it succeeded, and RefreshPlayerParts handles cards, marker and button. OnTurnStart refreshes only after a successful bind, so a turn start without a usable player still changes nothing. ShowHUD ignores the answer and always refreshes.

A smaller alternative is to hide the three kinds of part in ShowHUD and then call OnTurnStart as now. It fixes the case with nobody bound, but gives the wrong picture for a removed current player, as described. Dropping the early returns is no better, because the code after them needs a valid player. Replacing the recursive activation with a list of children to switch on would also work, but every new widget would then have to be remembered in that list.

OnActionCardChange has its own share in the same symptom. Its clearing loop runs to PlayerComponent.MaxActionCards, which is a rule about the player and not a count of the slots on the panel. The scene setup creates three slots. With a player whose MaxActionCards is 2, the loop hides slots 0 and 1, and slot 2 stays on after ShowHUD has activated it, even though the player can never fill it.

The opposite mismatch is worse. With MaxActionCards at 5 and three slots, the loop reaches index 3 and throws. The filling loop has the same weakness, since it runs to childCount: a fourth card indexes ActionCardCovers[3]. Either exception leaves through OnTurnStart before the brigadier and menu button calls, so those two parts stay on as well. Under the new lines, four cards and three slots give the first three cards in child order, and the rest of the refresh goes ahead.

For the bound I take the shortest of the three arrays, because a slot is only usable with a cover, a title and a subtitle. Using only ActionCardCovers.Length would be shorter, but it could make a panel with uneven arrays fail where today's smaller limit happens to keep it working. When the arrays have the same length, which is probably always so, the result is simply the number of slots.

Clearing and filling also disagree on how they switch a slot. Filling uses SetActiveRecursively(true), while clearing only sets active to false on the object itself. With the per-object active flag that goes with this API, anything nested under a cover or label stays on after the slot is cleared. I route both directions through ShowCardSlot, which is recursive either way, so a cleared slot is fully off and the two halves cannot drift apart again.

Since ShowHUD now refreshes with possibly nobody bound, both change handlers have to cope with that. OnActionCardChange clears the slots first and only then looks at PlayerComponent, so the row ends up empty. OnBrigadierChange already hides the marker as its first step, and checking PlayerComponent ahead of GameManager.Brigadier lets it stop there. This also covers a card or brigadier change that arrives before the first turn start, where the card handler at present fails on the unset PlayerComponent.

The callers need nothing new. The main menu calls HUD.ShowHUD(true), and with a usable current player it gets the same sequence as before: bind, cards, marker, button off. The mover still calls ShowMainMenuButton(true) to bring the button up when it wants it, and I leave that method alone. All the public names and signatures keep their form, and OnTurnStart keeps its name because it is observed by that name.

Two things stay outside this work. With nobody bound, the portrait, name and cash widgets are still visible with whatever they last held; hiding them would mean switching them on again during binding, which is a separate decision about the look of an empty panel. Also, showing the panel for a previously bound player now runs the brigadier check where it used to be skipped, and it still has to be checked that the brigadier always has a chase target at that moment.

A test should pin down the visible state after ShowHUD(true) in three situations: no player ever bound, where all slots, marker and button are off; a removed current player with an earlier one bound, where the earlier player's cards show and the button is off; and a normal current player. For the card row I would use a limit of 2 with one card, expecting slots 1 and 2 off, and four cards on three slots, expecting three titles and no exception. A turn start with no current player should leave a visible menu button visible.

@@ -3,7 +3,8 @@
  * action-card and brigadier notifications, then hides itself. On each turn start it binds to the
  * current player, fills in their profile, name, colour, rank rosette and cash, and then refreshes
  * the card slots and the brigadier marker. Each frame the cash readout eases toward the player's
- * real cash.
+ * real cash. Showing the HUD also puts the card slots, the brigadier marker and the main menu
+ * button right, whether or not there is a current player to bind.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,10 @@
 	public scr_cs_hud_mainmenu_button MainMenuButtonComp;
 	
 	// Private
+	/// <summary>
+	/// The player the panel is bound to. It is unset until the first successful bind, and it stays
+	/// on the previous player while the current one cannot be bound.
+	/// </summary>
 	private scr_cs_player PlayerComponent;
 	/// <summary>
 	/// The displayed cash value, which lags behind PlayerComponent.cash while it animates.
@@ -90,14 +95,27 @@
 	}
 	
 	void OnTurnStart() {
+		// Without a player to bind, a turn start leaves the panel as it stands.
+		if (!this.BindCurrentPlayer()) {
+			return;
+		}
+		
+		this.RefreshPlayerParts();
+	}
+	
+	/// <summary>
+	/// Binds the panel to the current player and fills in the player's details. Returns false, with
+	/// the earlier binding untouched, when there is no current player or the player is removed.
+	/// </summary>
+	private bool BindCurrentPlayer() {
 		if (!GameManager.CurrentPlayer) {
-			return;
+			return false;
 		}
 		
 		scr_cs_player cPlayer = GameManager.CurrentPlayer.GetComponent<scr_cs_player>();
 		// A player in IsRemoved or any later state leaves the panel on the previous player.
 		if (cPlayer.State >= PlayerState.IsRemoved) {
-			return;
+			return false;
 		}
 		
 		PlayerComponent = cPlayer;
@@ -112,25 +130,53 @@
 		// Rank indexes Rosettes directly, so there must be an entry for every rank value.
 		PlayerRosette.spriteName = Rosettes[PlayerComponent.Rank];
 
+		return true;
+	}
+
+	/// <summary>
+	/// Matches the card slots and the brigadier marker to the bound player and hides the main menu
+	/// button. With no player bound, all of these parts end up hidden.
+	/// </summary>
+	private void RefreshPlayerParts() {
 		this.OnActionCardChange();
 		this.OnBrigadierChange();
 		this.ShowMainMenuButton(false);
 	}
 
+	/// <summary>
+	/// The number of complete slots on the panel; a slot needs a cover, a title and a subtitle.
+	/// </summary>
+	private int CardSlotCount() {
+		int cLabels = Mathf.Min(ActionCardTitles.Length, ActionCardSubtitiles.Length);
+		return Mathf.Min(ActionCardCovers.Length, cLabels);
+	}
+
+	private void ShowCardSlot(int Slot, bool Show) {
+		ActionCardCovers[Slot].gameObject.SetActiveRecursively(Show);
+		ActionCardTitles[Slot].gameObject.SetActiveRecursively(Show);
+		ActionCardSubtitiles[Slot].gameObject.SetActiveRecursively(Show);
+	}
+
 	public void OnActionCardChange() {
+		int cSlots = this.CardSlotCount();
+		
 		// Clear Up
-		for (int i = 0; i < PlayerComponent.MaxActionCards; i += 1) {
-			ActionCardCovers[i].gameObject.active = false;
-			ActionCardTitles[i].gameObject.active = false;
-			ActionCardSubtitiles[i].gameObject.active = false;
+		// Every slot on the panel is cleared, whatever number of cards the player may hold.
+		for (int i = 0; i < cSlots; i += 1) {
+			this.ShowCardSlot(i, false);
+		}
+		
+		if (!PlayerComponent) {
+			return;
 		}
 		
 		// Update Cards
-		for (int a = 0; a < PlayerComponent.ActionCards.transform.childCount; a += 1) {
-			scr_event_card cCard = PlayerComponent.ActionCards.transform.GetChild(a).GetComponent<scr_event_card>();
-			ActionCardCovers[a].gameObject.SetActiveRecursively(true);
-			ActionCardTitles[a].gameObject.SetActiveRecursively(true);
-			ActionCardSubtitiles[a].gameObject.SetActiveRecursively(true);
+		// Cards beyond the last slot have nowhere to go and are left out.
+		Transform cCards = PlayerComponent.ActionCards.transform;
+		int cShown = Mathf.Min(cCards.childCount, cSlots);
+		for (int a = 0; a < cShown; a += 1) {
+			scr_event_card cCard = cCards.GetChild(a).GetComponent<scr_event_card>();
+			this.ShowCardSlot(a, true);
 			ActionCardCovers[a].spriteName = cCard.SpriteName;
 			ActionCardTitles[a].text = "[F6FC4E]" + cCard.Name;
 			ActionCardSubtitiles[a].text = cCard.SubTitle;
@@ -139,9 +185,9 @@
 
 	public void OnBrigadierChange() {
 		this.BrigadierProfile.gameObject.SetActiveRecursively(false);
-		// The marker shows only when the brigadier is active and is chasing this player, matched
-		// by GameObject name.
-		if (!this.GameManager.Brigadier.active) {
+		// The marker shows only when a player is bound and the brigadier is active and is chasing
+		// this player, matched by GameObject name.
+		if (!PlayerComponent || !this.GameManager.Brigadier.active) {
 			return;
 		}
 		
@@ -154,14 +200,17 @@
 	}
 	
 	public void ShowHUD(bool Show = true) {
+		// This switches every child along with the panel, including empty card slots, the brigadier
+		// marker and the main menu button.
 		this.gameObject.SetActiveRecursively(Show);
 		if (!Show) {
 			return;
 		}
 		
-		// Showing the HUD runs OnTurnStart again, so the panel reflects the current player; hiding
-		// it returns early.
-		this.OnTurnStart();
+		// The parts are refreshed even when no player can be bound, because all of them have just
+		// been switched on. They then follow the player bound before, or hide if there is none.
+		this.BindCurrentPlayer();
+		this.RefreshPlayerParts();
 	}
 	
 	public void ShowMainMenuButton(bool Show) {
